The collaboration hub tests each build their own private chat by hand, then repeat the same steps to render the page, type a reply and find the send button. The blank-reply test even uses a sparser chat than the one where sending is shown to work. Three tests also repeat the check that the page made exactly one POST with a given body, and the application test never says where that POST should go. Please state each of these steps once, have both reply tests use the same chat, and check the destination in all three posting tests. No existing check may be lost.

Two kinds of repetition stand out in these tests. The first is the private chat: the reply test and the blank-reply test each construct a CommunityDirectMessageThreadDto, render CommunityCollaborationHub, wait for the seeded text, fill the textarea whose placeholder is "Write a message" and search the buttons for "Send Message". The second is the check on what was sent: the reply, comment and application tests each call Assert.Single on backend.Requests with a POST filter and then deserialize the body with the Web options.

The length is the smaller problem; the copies have also drifted apart. The reply test's thread has OtherUserId, OtherUserDisplayName, CreatedAt and a SenderUserName on its message. The blank-reply thread has none of these and sets LastMessageAt to the current time instead of an hour ago. So the test showing that Send is disabled runs on a different chat from the one showing that Send works.

That matters for what the blank test proves. It asserts that the button has the disabled attribute after three spaces are typed. If the page ever disabled sending because some thread data was missing, the assertion would still pass, for the wrong reason. With one shared chat, the reply test demonstrates that the button can be used there, so the typed text is the only thing that differs between the two tests.

The wait in the blank test is also weak. It looks for "Hi" anywhere in the markup, and two letters like that could probably turn up in an unrelated word or attribute before the chat is shown. The reply test waits for "Clear skies tonight?", which is specific to the seeded message. I use that message for both, so neither test needs to pass its own text in.

The POST checks have drifted in the same way. The reply and comment tests compare post.Path with the expected address; the application test goes straight from Assert.Single to the body. It is not blind, because it also reads the pending panel, but a request sent to the wrong place would surface there as a missing panel and not as a wrong path.

For the sending side I add SinglePost to Backend, next to the data the tests already read from it. It takes the expected path, asserts that there is exactly one POST, compares the path, and returns the body as the requested type. Making the path a required argument means a posting test that uses it cannot leave the destination out. That suits the class better than a helper that only deserializes, which would keep the three-step ritual in every test.

For the hub side I put two helpers beside Register. RenderHubWithThread seeds the chat, renders, waits for the message and returns the page with the thread's id. DraftReply types into the textarea and returns the send button. I keep clicking out of DraftReply because the two callers want different things from the button: one clicks it, the other inspects its disabled attribute and must never click.

DraftReply has to look up the button after raising the input event, not before. Both tests already work in that order, and it matters because the input can re-render the page and change the button's state. The return type is written as AngleSharp.Dom.IElement in full. The elements found through bUnit already have that type, and Register qualifies the dispatcher types in the same manner, so a new using directive is unnecessary.

Take the reply test as an example, with some thread id T. At present, typing "Forecast looks good, starting at 22:00." and clicking Send must leave one POST, whose path is /api/communitytarget/messages/threads/T/messages and whose deserialized Body is that same sentence. Under the new form SinglePost makes the first two checks and returns the DTO, and the test compares its Body with the same text. If the page sent the message twice, Assert.Single would fail in either form, so the guard against a duplicate send stays. The sentence is needed three times in that test, so I hold it in a local constant.

The blank case uses the input of three spaces. Today that goes into a chat with no display name, the button is found and it must carry disabled. Afterwards the same three spaces go into the chat with "Vega Observer", and the same attribute is required. The check that no POST reached the backend stays as it is, after the attribute check. The thread id means nothing to this test, so it discards that half of the returned pair.

For the application test, a POST to the applications path passes as before. If it went to the comments path of the same target, the present lines would accept the request itself, as long as the body could be read, and go on to compare the client id and message. The new lines fail at once on the path comparison, showing the expected and actual addresses. The comparison of clientId and the message, and the reading of the pending panel, are unchanged.

The assertions run inside WaitForAssertion, so SinglePost will often be called before the request has arrived. It then throws from Assert.Single and is tried again on a later pass, just like the inline form. It only reads the log and changes nothing, so repeated calls are harmless. The handler logs a request before it matches it, so a post to an unexpected address is still there to be compared.

I considered letting each caller pass its own thread or message to RenderHubWithThread. That would bring back the drift I want to remove, and neither test needs a different chat. I also leave the blank-reply test's absence check inline, since it is a single line and asks the opposite question from SinglePost.

These tests are their own verification, so no further case is needed. What they should pin down is one reply to the right thread with the typed text, no request for a whitespace reply in that same chat, one comment to the target's comments path, and one application to its applications path. The comment about Assert.Single in the reply test has to name SinglePost instead, and the note that the hub takes no parameters moves to where the page is now rendered.

@@ -62,6 +62,18 @@
         public List<string> Queries { get; } = new();
         /// <summary>Answers by "METHOD /path", given the request body.</summary>
         public Dictionary<string, Func<string?, object>> Routes { get; } = new();
+
+        /// <summary>
+        /// Asserts that exactly one POST was made and that it went to the given path, and returns
+        /// its body read with the Web options. It only reads the log, so it can be retried inside
+        /// WaitForAssertion.
+        /// </summary>
+        public T SinglePost<T>(string path)
+        {
+            var post = Assert.Single(Requests, r => r.Method == HttpMethod.Post);
+            Assert.Equal(path, post.Path);
+            return JsonSerializer.Deserialize<T>(post.Body!, Web)!;
+        }
 
         /// <summary>
         /// Requests are logged before any matching. Unmatched requests and routes that throw are
@@ -177,14 +189,12 @@
     }
 
     /// <summary>
-    /// Seeds one thread with one message, sends a reply, and checks there was exactly one POST, to
-    /// that thread's messages path, carrying the typed text, and that the reply shows on the page.
-    /// </summary>
-    [Fact]
-    public void CollaborationHub_ReplyInAPrivateChatIsPostedAndShownBack()
-    {
-        using var ctx = new BunitContext();
-        var backend = Register(ctx);
+    /// Seeds a private chat with "vega" that holds one message from an hour ago, renders the hub
+    /// and waits until that message shows. Returns the page and the id of the thread.
+    /// </summary>
+    private static (IRenderedComponent<CommunityCollaborationHub> Page, Guid ThreadId) RenderHubWithThread(BunitContext ctx, Backend backend)
+    {
+        const string message = "Clear skies tonight?";
         var threadId = Guid.NewGuid();
         backend.Hub.DirectMessageThreads.Add(new CommunityDirectMessageThreadDto
         {
@@ -196,26 +206,47 @@
             LastMessageAt = DateTime.UtcNow.AddHours(-1),
             Messages =
             [
-                new CommunityDirectMessageDto { Id = Guid.NewGuid(), ThreadId = threadId, SenderUserName = "vega", Body = "Clear skies tonight?", CreatedAt = DateTime.UtcNow.AddHours(-1) }
+                new CommunityDirectMessageDto { Id = Guid.NewGuid(), ThreadId = threadId, SenderUserName = "vega", Body = message, CreatedAt = DateTime.UtcNow.AddHours(-1) }
             ]
         });
 
         // Takes no parameters; its data comes from the GET hub path, which returns backend.Hub.
         var page = ctx.Render<CommunityCollaborationHub>();
-        page.WaitForAssertion(() => Assert.Contains("Clear skies tonight?", page.Markup));
-
+        page.WaitForAssertion(() => Assert.Contains(message, page.Markup));
+        return (page, threadId);
+    }
+
+    /// <summary>
+    /// Types a reply into the open chat and returns the send button without clicking it.
+    /// </summary>
+    private static AngleSharp.Dom.IElement DraftReply(IRenderedComponent<CommunityCollaborationHub> page, string text)
+    {
         // Input raises the textarea's input event with this text, as typing would, so the bound
-        // value changes before Send is clicked.
-        page.Find("textarea[placeholder='Write a message']").Input("Forecast looks good, starting at 22:00.");
-        page.FindAll("button").First(b => b.TextContent.Contains("Send Message")).Click();
+        // value changes before the button is looked up.
+        page.Find("textarea[placeholder='Write a message']").Input(text);
+        return page.FindAll("button").First(b => b.TextContent.Contains("Send Message"));
+    }
+
+    /// <summary>
+    /// Seeds one thread with one message, sends a reply, and checks there was exactly one POST, to
+    /// that thread's messages path, carrying the typed text, and that the reply shows on the page.
+    /// </summary>
+    [Fact]
+    public void CollaborationHub_ReplyInAPrivateChatIsPostedAndShownBack()
+    {
+        using var ctx = new BunitContext();
+        var backend = Register(ctx);
+        const string reply = "Forecast looks good, starting at 22:00.";
+        var (page, threadId) = RenderHubWithThread(ctx, backend);
+
+        DraftReply(page, reply).Click();
 
         page.WaitForAssertion(() =>
         {
-            // Assert.Single also proves that no second POST, such as a duplicate send, was made.
-            var post = Assert.Single(backend.Requests, r => r.Method == HttpMethod.Post);
-            Assert.Equal($"/api/communitytarget/messages/threads/{threadId}/messages", post.Path);
-            Assert.Equal("Forecast looks good, starting at 22:00.", JsonSerializer.Deserialize<CommunityDirectMessageSendDto>(post.Body!, Web)!.Body);
-            Assert.Contains("Forecast looks good, starting at 22:00.", page.Markup);
+            // SinglePost also proves that no second POST, such as a duplicate send, was made.
+            var sent = backend.SinglePost<CommunityDirectMessageSendDto>($"/api/communitytarget/messages/threads/{threadId}/messages");
+            Assert.Equal(reply, sent.Body);
+            Assert.Contains(reply, page.Markup);
         });
     }
 
@@ -227,19 +258,10 @@
     {
         using var ctx = new BunitContext();
         var backend = Register(ctx);
-        var threadId = Guid.NewGuid();
-        backend.Hub.DirectMessageThreads.Add(new CommunityDirectMessageThreadDto
-        {
-            Id = threadId,
-            OtherUserName = "vega",
-            LastMessageAt = DateTime.UtcNow,
-            Messages = [new CommunityDirectMessageDto { Id = Guid.NewGuid(), ThreadId = threadId, Body = "Hi", CreatedAt = DateTime.UtcNow }]
-        });
-
-        var page = ctx.Render<CommunityCollaborationHub>();
-        page.WaitForAssertion(() => Assert.Contains("Hi", page.Markup));
-        page.Find("textarea[placeholder='Write a message']").Input("   ");
-        var send = page.FindAll("button").First(b => b.TextContent.Contains("Send Message"));
+        // The same chat in which a written reply can be sent, so only the text differs.
+        var (page, _) = RenderHubWithThread(ctx, backend);
+
+        var send = DraftReply(page, "   ");
         Assert.True(send.HasAttribute("disabled"));
 
         // Checked right after input; no click was made, so any POST would have come from the page
@@ -329,9 +351,8 @@
 
         page.WaitForAssertion(() =>
         {
-            var post = Assert.Single(backend.Requests, r => r.Method == HttpMethod.Post);
-            Assert.Equal($"/api/communitytarget/{id}/comments", post.Path);
-            Assert.Equal("Clear skies @stellar-sam", JsonSerializer.Deserialize<CommunityTargetCommentUpsertDto>(post.Body!, Web)!.Body);
+            var sent = backend.SinglePost<CommunityTargetCommentUpsertDto>($"/api/communitytarget/{id}/comments");
+            Assert.Equal("Clear skies @stellar-sam", sent.Body);
             // The mention element holds exactly the @-name, so the rest of the body is rendered
             // outside it.
             Assert.Equal("@stellar-sam", page.Find(".community-comment__mention").TextContent);
@@ -443,9 +464,9 @@
 
         page.WaitForAssertion(() =>
         {
-            // Exactly one POST was made; its body is read back to check what the page sent.
-            var post = Assert.Single(backend.Requests, r => r.Method == HttpMethod.Post);
-            var sent = JsonSerializer.Deserialize<CommunityTargetCollaborationApplicationUpsertDto>(post.Body!, Web)!;
+            // Exactly one POST was made, to the applications path; its body is read back to check
+            // what the page sent.
+            var sent = backend.SinglePost<CommunityTargetCollaborationApplicationUpsertDto>($"/api/communitytarget/{id}/collaboration-project/applications");
             // The application carries the only client's id, selected without user action, and the
             // typed message.
             Assert.Equal((clientId, "My refractor can add Ha."), (sent.ClientConfigurationId!.Value, sent.Message));
